Many of Sam's skins are variants of another skin, but the program has no way to ask which one. For some, the relation exists only as a numbering convention described in a comment. Others, such as the hard-mode Mountainer skin, the hatless island skin and the MINIMUM outfits, don't follow that convention, so only their names hint at it. Calling code should be able to get a skin's base, tell whether it is a variant, check whether two skins belong together, and get every skin in a group. Existing skin names and numbers must not change.

The skin enum carries a relation that the code never states. Its comment says that variants of a base value n are numbered n*1000+k, with Default 3 owning 3001 to 3006 and Everest 4 owning 4001 and 4002. That is a rule for whoever reads the enum. Code that holds a SamSkin and wants to know what it is a variant of has to do the division itself and has to know that the rule exists.

The rule also doesn't cover everything that looks like a variant. BuildYourIslandNoHat is 25 and sits right after BuildYourIsland at 24. Transilvania02 is 18. MountainerHardMode, GummyOlympics, Halloween2020 and the MINIMUM_ members have no explicit number at all, so they simply count up from the member before. Dividing any of these by 1000 gives 0, which the enum reserves as a special value. A helper built on arithmetic alone would be wrong for exactly the skins where a caller most needs help.

Renumbering those members to fit the scheme would be the tidy answer on paper, but I rule it out. LevelGoals casts the result of city.GetSamSkin() straight to SamSkin, so skins arrive there as values from elsewhere, and probably some of them are stored or sent as numbers. Moving BuildYourIslandNoHat from 25 to 24001 could dress Sam wrongly wherever a 25 is already saved. The numbers have to stay, and the relation has to be recorded beside them.

I record it with an attribute on the member, SamSkinVariantOf, which names the base skin. A switch in a helper method would also work, but it would put the knowledge far from the declaration, and a person adding a skin would have to remember a second place. With the mark directly above the member, the information is read and written where the skin is born. An attribute takes no part in numbering, so the implicitly numbered members keep the values they have.

For lookups I add SamSkinExtensions with four questions on a skin. GetBaseSkin returns the base, or the skin itself when it is not a variant. IsVariant says whether those two differ. HasSameBaseAs compares the bases of two skins. GetFamily lists the base first and then its variants in ascending value order. Everything rests on GetBaseSkin, so the four answers cannot disagree with one another.

The map behind them is built once, from the public static fields of the enum. For each field an explicit mark wins. Without a mark, a value above 1000 is divided by 1000, and anything else is its own base. I walk the fields rather than looking names up from values because DEFAULT is an alias of Default: the two share the value 3, and asking for the name of a shared value gives no promise about which field comes back. Both fields yield the same answer here, and writing through the indexer lets the second one land on the first without an exception.

Take the value 4001. Today the only thing linking it to Everest is the sentence in the comment, and the type offers no call to make. With the lookup, the field has no mark, 4001 is above 1000, and 4001 / 1000 is 4, so GetBaseSkin gives Everest and IsVariant gives true. Intro at 3001 resolves to Default in the same way.

Now take BuildYourIslandNoHat, value 25. By the documented rule it looks like a base skin of its own, since 25 is nowhere near a thousand. With the mark in place GetBaseSkin returns BuildYourIsland, and GetFamily called on either of the two returns BuildYourIsland followed by BuildYourIslandNoHat. Called on BuildYourIsland itself, GetBaseSkin returns BuildYourIsland and IsVariant is false.

Numbers that match no member need a decision, because a cast in C# accepts any integer. I could apply the division to them as well, so that 4003 would count as Everest, but that would treat a number nobody has declared as if it meant something. The lookup therefore answers only for declared members, and an unknown value is its own base and the only member of its family. Invalid at -1 and the special values 0 and 2 also resolve to themselves, which keeps them out of every other family.

The marks go one level deep. MINIMUM_BALD_L could arguably hang under MINIMUM_BALD, but a chain would make the base depend on how far one follows it, and the numbering scheme has no second level either. All five MINIMUM_ variants therefore name MINIMUM directly, and the attribute's comment says that the named skin must be a base. A mark pointing at another variant would not be followed further, so this is a constraint worth testing rather than leaving to the comment alone.

Choosing which members to mark is a judgement from names, and I keep to the ones where the name repeats another member with a suffix. Transilvania02, Halloween2020 and GummyOlympics meet that test, with GummyOlympics the thinnest case, as it differs from GummyOlympic by a single letter. Somebody who knows the artwork should confirm that one. Birhdayz, which sits near Halloween2020, I leave alone, because it merely resembles another name and does not extend it.

The comment on the numbering scheme needs to grow as well. As it stands it reads as though every variant follows n*1000+k, and once some members are marked differently the reader should learn that the mark exists for those that don't. The file's opening comment speaks of two enums only, so it has to mention the lookup too. The new code needs System, System.Collections.Generic and System.Reflection, all from the standard library.

Existing callers see nothing different. SamAnimation.ClickLeft in the monument dialog, and SamSkin.EoCTournament and SamSkin.GodMode in LevelGoals, still compile and mean what they mean today. Serialization probably ignores an attribute it does not know. The one thing I would check is a build that strips metadata: if attributes were removed there, the marked members would quietly become their own bases, while the numbered ones would go on working.

A test should pin down several things. Intro must give Default, the value 4001 must give Everest, and each marked member must give the base it names. For every declared skin, the base of its base must be that same base, which catches a mark aimed at a variant, and its family must contain the skin itself and start with the base. Default and DEFAULT must agree, and Default must appear only once in its family even though enumerating the values yields 3 twice. Finally, an undeclared number such as 4003 must come back unchanged, with IsVariant false.

@@ -1,6 +1,10 @@
 /*
- * Two enums naming character animations and character skins.
+ * Two enums naming character animations and character skins, and the lookup from a skin to the
+ * base skin it is a variant of.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Lime;
 using Yuzu;
 
@@ -97,6 +101,24 @@
 		Event1Share
 	}
 
+	/// <summary>
+	/// Marks a skin as a variant of another skin when its own number does not say so. The named
+	/// skin must be a base skin, not a variant itself.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class SamSkinVariantOfAttribute : Attribute
+	{
+		public SamSkinVariantOfAttribute(SamSkin baseSkin)
+		{
+			BaseSkin = baseSkin;
+		}
+
+		/// <summary>
+		/// The skin that the marked one is a variant of.
+		/// </summary>
+		public SamSkin BaseSkin { get; }
+	}
+
 	public enum SamSkin
 	{
 		/// <summary>
@@ -108,7 +130,8 @@
 
 		/// <summary>
 		/// Variants of a base value n are numbered n*1000+k, e.g. Default 3 with 3001 to 3006, and
-		/// Everest 4 with 4001 and 4002.
+		/// Everest 4 with 4001 and 4002. Variants numbered outside this scheme keep their values
+		/// and name their base with SamSkinVariantOf instead. SamSkinExtensions understands both.
 		/// </summary>
 		Intro = 3001,
 		ComicCon = 3002,
@@ -147,6 +170,7 @@
 
 		Birthday = 17,
 
+		[SamSkinVariantOf(SamSkin.Transilvania)]
 		Transilvania02 = 18,
 
 		BuildingRush = 19,
@@ -160,6 +184,7 @@
 		Nutcracker = 23,
 
 		BuildYourIsland = 24,
+		[SamSkinVariantOf(SamSkin.BuildYourIsland)]
 		BuildYourIslandNoHat = 25,
 
 		AlicesAdventures = 26,
@@ -181,6 +206,7 @@
 		TravelMatch_Pirat_HardNight,
 		Fall,
 		Mountainer,
+		[SamSkinVariantOf(SamSkin.Mountainer)]
 		MountainerHardMode,
 		SummerCamp,
 		PetMonth,
@@ -189,11 +215,13 @@
 		BackToSchool,
 		Sweetshop,
 		GummyOlympic,
+		[SamSkinVariantOf(SamSkin.GummyOlympic)]
 		GummyOlympics,
 		Aquaventure,
 		ShamrockBeach,
 		Safari,
 		Space,
+		[SamSkinVariantOf(SamSkin.Halloween)]
 		Halloween2020,
 		NewYearsEve,
 		Birhdayz,
@@ -203,10 +231,15 @@
 		Ringo,
 		Chibi,
 		MINIMUM,
+		[SamSkinVariantOf(SamSkin.MINIMUM)]
 		MINIMUM_BALD,
+		[SamSkinVariantOf(SamSkin.MINIMUM)]
 		MINIMUM_BALD_L,
+		[SamSkinVariantOf(SamSkin.MINIMUM)]
 		MINIMUM_CAP,
+		[SamSkinVariantOf(SamSkin.MINIMUM)]
 		MINIMUM_FULL_L,
+		[SamSkinVariantOf(SamSkin.MINIMUM)]
 		MINIMUM_LUCK,
 		Angry,
 		YellowTow,
@@ -228,4 +261,90 @@
 		DEFAULT = Default,
 		Invalid = -1
 	}
+
+	/// <summary>
+	/// Tells which skins belong together: a base skin and its variants form one family.
+	/// </summary>
+	public static class SamSkinExtensions
+	{
+		/// <summary>
+		/// Variant k of the base value n is numbered n * VariantStep + k.
+		/// </summary>
+		private const int VariantStep = 1000;
+
+		/// <summary>
+		/// The base of every declared skin. A skin that is not a variant maps to itself.
+		/// </summary>
+		private static readonly Dictionary<SamSkin, SamSkin> baseSkins = CollectBaseSkins();
+
+		/// <summary>
+		/// Returns the skin that the given one is a variant of, or the given skin itself when it
+		/// is not a variant or is not a declared value.
+		/// </summary>
+		public static SamSkin GetBaseSkin(this SamSkin skin)
+		{
+			return baseSkins.TryGetValue(skin, out var baseSkin) ? baseSkin : skin;
+		}
+
+		/// <summary>
+		/// True when the skin is a variant of some other skin.
+		/// </summary>
+		public static bool IsVariant(this SamSkin skin)
+		{
+			return skin.GetBaseSkin() != skin;
+		}
+
+		/// <summary>
+		/// True when both skins belong to one family, whichever of them is the base.
+		/// </summary>
+		public static bool HasSameBaseAs(this SamSkin skin, SamSkin other)
+		{
+			return skin.GetBaseSkin() == other.GetBaseSkin();
+		}
+
+		/// <summary>
+		/// Returns the base skin followed by all its variants in ascending order of value. The
+		/// given skin is always among them.
+		/// </summary>
+		public static IReadOnlyList<SamSkin> GetFamily(this SamSkin skin)
+		{
+			var baseSkin = skin.GetBaseSkin();
+			var family = new List<SamSkin> { baseSkin };
+			// Aliases make a value appear more than once here, so the base is skipped by value.
+			foreach (SamSkin candidate in Enum.GetValues(typeof(SamSkin)))
+			{
+				if (candidate != baseSkin && candidate.GetBaseSkin() == baseSkin)
+				{
+					family.Add(candidate);
+				}
+			}
+			return family;
+		}
+
+		private static Dictionary<SamSkin, SamSkin> CollectBaseSkins()
+		{
+			var result = new Dictionary<SamSkin, SamSkin>();
+			foreach (var field in typeof(SamSkin).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				// DEFAULT and Default share one value, hence the indexer and not Add.
+				var skin = (SamSkin)field.GetValue(null);
+				result[skin] = FindBaseSkin(field, skin);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// An explicit mark wins over the number.
+		/// </summary>
+		private static SamSkin FindBaseSkin(FieldInfo field, SamSkin skin)
+		{
+			var mark = field.GetCustomAttribute<SamSkinVariantOfAttribute>();
+			if (mark != null)
+			{
+				return mark.BaseSkin;
+			}
+			var number = (int)skin;
+			return number > VariantStep ? (SamSkin)(number / VariantStep) : skin;
+		}
+	}
 }
